Each child control in the tag entry row is built with the same steps written out by hand: create it, give it a Name, then call SetBounds with its own position and size. The combo helper covers only combo boxes, so the address box and the button repeat the pattern with their own lines. Share that one naming-and-placing step without changing any name, position or behaviour.

The constructor builds four controls in one row. The two combo boxes go through NewCombo, which creates the ComboBox, sets its Name, makes it a DropDownList, adds the items and calls SetBounds(x, 8, 120, 21). The address TextBox and the "..." Button do not fit that helper, so the constructor builds each by hand: it creates the control, sets Name, sets one property (ReadOnly or Text) and calls SetBounds with literal numbers. That is the same name-and-bounds step written three times. Anyone who moves or resizes part of the row has to find each copy, and a control added later would most likely copy the pattern a fourth time.

I want one small generic helper that takes any Control, gives it its name, applies the bounds and returns it with its own type, so the caller can keep the typed field without a cast. Making NewCombo general enough for all three kinds is not an option: its DropDownStyle and Items steps make sense only for a ComboBox. A helper that also adds the control to Controls would leave the add order the same, but that one AddRange line is already clear, and keeping it means the tab and z-order still come from one visible list. So the helper only names and places, and NewCombo keeps its combo-specific steps and ends by calling it.

Order is the one subtle point. For the combos, the bounds still come after DropDownStyle and the items, as they do today. A DropDownList combo works out its own height, and I don't want to learn whether changing the style after SetBounds would undo anything. Name now comes at the end instead of the start, which has no effect on layout. For the TextBox and the Button, SetBounds now runs before ReadOnly and Text instead of after. Neither property changes the size of a TextBox or a non-AutoSize Button, so the bounds end up the same. The Click handler is still attached to bnAddress before the Controls.AddRange call.

Some examples. Today edAddress gets Name "edAddress" and bounds (264, 8, 100, 21), and bnAddress gets "bnAddress" with (368, 7, 28, 23). After the change, Place(new TextBox(), "edAddress", 264, 8, 100, 21) and Place(new Button(), "bnAddress", 368, 7, 28, 23) give the same values. cbDataType still gets x = 136, y = 8, width 120, height 21. Nothing public changes. ValKind, DataType, Address and the virtual NewDeviceInput stay as they are, so TagEntryControl_Array's override and the host's use of DataType, Address and ValKind work as before.

The existing tests cover this well enough. They set DataType, ValKind and Address on both TagEntryControl and TagEntryControl_Array and read them back, so they would not catch a control that was left unnamed or unadded. A new check, if any, should look up edAddress and bnAddress by Name in Controls and assert their Bounds and that edAddress is ReadOnly, so the shared helper cannot drift from the layout.

@@ -38,14 +38,10 @@
 				astrDataType[i] = ((DATA_TYPE)i).ToString();
 			}
 			cbDataType = NewCombo("cbDataType", 136, astrDataType);
-			edAddress = new TextBox();
-			edAddress.Name = "edAddress";
+			edAddress = Place(new TextBox(), "edAddress", 264, 8, 100, 21);
 			edAddress.ReadOnly = true;
-			edAddress.SetBounds(264, 8, 100, 21);
-			bnAddress = new Button();
-			bnAddress.Name = "bnAddress";
+			bnAddress = Place(new Button(), "bnAddress", 368, 7, 28, 23);
 			bnAddress.Text = "...";
-			bnAddress.SetBounds(368, 7, 28, 23);
 			bnAddress.Click += new EventHandler(bnAddress_Click);
 			Controls.AddRange(new Control[] { cbValKind, cbDataType, edAddress, bnAddress });
 			Size = new System.Drawing.Size(400, 36);
@@ -56,11 +52,20 @@
 		private ComboBox NewCombo(string strName, int x, object[] items)
 		{
 			ComboBox combo = new ComboBox();
-			combo.Name = strName;
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
 			combo.Items.AddRange(items);
-			combo.SetBounds(x, 8, 120, 21);
-			return combo;
+			// The combos share the row's top and height, so only the left edge differs. The bounds
+			// are applied after the style and items are set.
+			return Place(combo, strName, x, 8, 120, 21);
+		}
+
+		// Names a child control of the row and sets its bounds, returning it with its own type so
+		// the caller can go on to set the rest of its properties.
+		private static T Place<T>(T control, string strName, int x, int y, int width, int height) where T : Control
+		{
+			control.Name = strName;
+			control.SetBounds(x, y, width, height);
+			return control;
 		}
 
 		public VAL_KIND ValKind
